The plan distance between a room element and a wall-like face is measured from a few sample points of the element's footprint, and points beyond the ends of the face are ignored. An element wider than a narrow face can therefore stand right in front of it and still count as infinitely far away, while an element that cuts through the face line gets a distance above zero. The distance, and the front-only test, should depend on the part of the footprint that really lies alongside the face, so that nearby objects and murals are not missed.

CalculateDistanceToFace takes five points of the element: the four footprint corners and the middle of the edge at y = 0. For each one it projects the point onto the face segment, skips it when the projection lies more than 0.1 from that segment, and otherwise takes the distance to the face line. The smallest survivor wins, and if none survives the caller gets double.MaxValue. This only works when at least one of those five points happens to fall between the ends of the face.

That assumption breaks on narrow faces. Take a face whose world-space line runs from (0, 0) to (100, 0), and an unrotated element with a footprint from x = -100 to 500 and y = 50 to 650. The corners project to x = -100 and x = 500, and the middle of the near edge to x = 200. All five are skipped and the result is double.MaxValue, although the element covers the whole face at a distance of 50. Had the element stood a little further left, with its middle at x = 100, the same method would have answered 50. The answer hinges on where the middle point lands, not on where the element stands.

The second weakness is the distance of an element that crosses the face line. With a face from (0, 0) to (4000, 0) and a footprint from x = 1000 to 1600 and y = -50 to 50, every sample point is exactly 50 away from the line, so the method returns 50. The footprint actually contains points on the line, so the honest distance is 0. This matters because FaceRegionViewData asks whether a mural's distance is at most 1, and a mural running through the face fails that question today.

The front-only test has the same root problem. It counts the points on the negative side of the face normal and rejects the element only if all five are there, without asking whether a point is alongside the face at all. A rotated element can have a single corner in front of the line but far beyond the end of the face, while everything next to the face is behind it. That one corner is enough to keep the element in, and the distance is then taken from points behind the face.

All three come from sampling points where the question is about an area. I could add more samples along the edges, but that only shrinks the gap: a face narrower than the sampling step would still slip through, and I would have to choose a step. Adding the ends of the face as extra points to test against the footprint would repair the first example, but not the crossing case, and it would leave the front-only test on the wrong points.

So I cut the footprint to the strip that runs perpendicular to the face between its two ends, and ask both questions of what remains. The footprint is a convex quadrilateral, so cutting it at one end and then at the other is a short loop over its edges. Offset from the line varies linearly along each edge, which means the smallest and largest offsets of the remaining part always sit on its corners. No sampling is left in the result.

The strip gets its own small private class, FaceStrip, built from the face. It keeps the middle point, the direction and the normal, and turns each plan point into two numbers: how far along the face it lies, measured from the middle, and how far in front of the line. I keep the same normal expression and the same middle point as the present front test, so the sign means what it means now. I divide by the measured length of the normal and do not assume that Normal already returns a unit vector.

In the first example the strip reaches 50.1 to either side of x = 50, half the face plus the tolerance. The element spans -150 to 450 in that coordinate, and the cut leaves a piece from -50.1 to 50.1 whose offsets from the line are 50 and 650 in magnitude. The result becomes 50. In the second example nothing is cut away, the offsets run from -50 to 50, and since they lie on both sides of zero the result is 0.

I keep the 0.1 tolerance at the ends, because an element that only just touches the end of a face is accepted today and should stay accepted. I also keep the rounding of the squared distance to 4 decimals before the square root, so a nearly touching element still reads as exactly 0. With the middle sample dropped, nothing is lost, since it lies on an edge that the cut handles anyway.

For callers this means that, apart from floating-point noise, a distance can only stay the same or get smaller when the front-only flag is off, because every point accepted today is still part of the cut piece. Elements that used to come back as double.MaxValue may now have a real distance and pass a limit. With the flag on there is one change in the other direction: an element whose part alongside the face is wholly behind it now gives double.MaxValue even if some remote corner is in front. All of this is the wanted outcome.

The signature and the double.MaxValue answer for faces that are not lines stay as they are, so the callers keep compiling. The final return in IsCorrectRoomObject picks up the new distance through the same call, as do the murals checked in GetNearestMurals. Only the comments there need to say that the part alongside the face decides. FaceShell also compares this distance with its own limit without the front-only flag, so it will probably admit a few more objects near narrow faces.

A face whose two ends coincide has no direction, so dividing by its length makes no sense. I return an empty cut in that case, which becomes double.MaxValue, since nothing can stand alongside a face of no length. An element of zero thickness or width collapses to a line, and the cut copes with that: the piece is a degenerate outline, but its offsets are still right. A corner lying exactly on the end of the strip is kept, and no second crossing point is computed for it.

The cost per call rises by a few short passes over at most a handful of corners and three small lists. The present code already transforms the face line afresh for every element, so I leave that pattern alone. Keeping one strip for all the elements of a room would touch more signatures for no change in the answer, and it would mix a different concern into this one.

Tests should pin down the two examples above, giving 50 and 0, and also the narrow face with the element rotated so that only its edges pass through the strip. An element ending 0.05 beyond the face end should still be found and one 0.2 beyond it should not. For the front-only flag, one element entirely behind, one crossing the line, and one with only a remote corner in front should give double.MaxValue, 0 and double.MaxValue. A normal cabinet well within a long wall must keep the distance it has now.

@@ -1,7 +1,8 @@
 /*
  * Collects the room elements related to a construction face or to an element being moved. Room
  * objects and murals near a wall-like face are found by comparing mounting heights and the plan
- * distance from the element's corner points to the face line. Floor faces take every item of the
+ * distance to the face line. That distance is measured from the part of the element's footprint
+ * that lies alongside the face, between its two ends. Floor faces take every item of the
  * room, and other faces take only the elements connected to them. GetAllChildren and
  * GetHiddenObjects walk groups and connector links recursively to collect dependent elements.
  * Reversed copies of room lists and a nearest-connector lookup complete the helpers.
@@ -110,22 +111,17 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest perpendicular distance from the face's world-space line to five
-		/// points of the element: its four footprint corners and the middle of its edge at y = 0.
-		/// Non-line faces give double.MaxValue.
+		/// Returns the smallest perpendicular distance from the face's world-space line to the
+		/// part of the element's footprint that lies alongside the face. A part that touches or
+		/// crosses the line gives 0. Non-line faces, and elements with no part alongside the face,
+		/// give double.MaxValue.
 		/// </summary>
 		public static double CalculateDistanceToFace(RoomElement element, ConstructionFace face, bool onlyFrontObjects = false)
 		{
 			if (!(face.Shape is Line2D))
 				return double.MaxValue;
 
-			AffineTransform matrix = face.Construction.GetMatrix2D();
-			Line2D faceLine = (Line2D)face.Shape;
-			faceLine = new Line2D(matrix.Transform(faceLine.GetP1()),
-								   matrix.Transform(faceLine.GetP2()));
-
-			Point2D p1 = faceLine.GetP1();
-			Point2D p2 = faceLine.GetP2();
+			FaceStrip strip = new FaceStrip(face);
 
 			AffineTransform elementMatrix = element.GetMatrix2D();
 			
@@ -136,39 +132,44 @@
 				elementMatrix.Transform(Point2D.Zero),
 				elementMatrix.Transform(new Point2D(width, 0)),
 				elementMatrix.Transform(new Point2D(width, thickness)),
-				elementMatrix.Transform(new Point2D(0, thickness)),
-				elementMatrix.Transform(new Point2D(width / 2, 0))
+				elementMatrix.Transform(new Point2D(0, thickness))
 			};
 
+			// The corners alone are not enough: an element wider than the face can have all of
+			// them beyond the face ends and still stand right in front of it.
+			List<StripPoint> outline = strip.Cut(points);
+			if (outline.Count == 0)
+				return double.MaxValue;
+
 			if (onlyFrontObjects)
 			{
-				// With onlyFrontObjects, an element whose five points all lie on the negative side
-				// of the negated segment normal, measured from the face midpoint, counts as behind
-				// the face and gets MaxValue.
-				Vector2D normal = -new Vector2D(p1, p2).Normal();
-				Point2D m = Point2D.GetMiddlePoint(p1, p2);
-				if (points.Count(point => normal * new Vector2D(m, point) < 0) == points.Length)
+				// With onlyFrontObjects, an element whose part alongside the face lies wholly
+				// behind the face line gets MaxValue. Corners beyond the face ends have no say.
+				if (outline.All(point => point.Offset < 0))
 					return double.MaxValue;
 			}
 
-			double minDist = double.MaxValue;
-			foreach (Point2D point in points)
-			{
-				// Points whose projection lies more than 0.1 from the face segment are skipped; if
-				// every point is skipped, MaxValue is returned.
-				Segment2D segment = new Segment2D(p1, p2);
-				if (faceLine.PtSegDist(segment.Project(point)) > 0.1)
-					continue;
-
-				// The squared distance is rounded to 4 decimals before the square root, so 0.00001
-				// becomes 0 and a nearly touching point reads as exactly 0.
-				double dist = System.Math.Sqrt(System.Math.Round(faceLine.PtLineDistSq(point), 4));
-				if (dist < minDist)
-					minDist = dist;
-
-			}
-
-			return minDist;
+			return GetDistanceToFaceLine(outline);
+		}
+
+		/// <summary>
+		/// Returns the distance from the face line to a non-empty outline given in strip
+		/// coordinates. The outline is convex, so its extreme offsets are always at its points.
+		/// </summary>
+		private static double GetDistanceToFaceLine(List<StripPoint> outline)
+		{
+			double minOffset = outline.Min(point => point.Offset);
+			double maxOffset = outline.Max(point => point.Offset);
+
+			// Points on both sides of the line, or on it, mean that the outline meets the line.
+			if (minOffset <= 0 && maxOffset >= 0)
+				return 0;
+
+			double dist = minOffset > 0 ? minOffset : -maxOffset;
+
+			// The squared distance is rounded to 4 decimals before the square root, so 0.00001
+			// becomes 0 and a nearly touching element reads as exactly 0.
+			return System.Math.Sqrt(System.Math.Round(dist * dist, 4));
 		}
 
 		public static RoomObjectCollection GetNearestRoomObjects(ConstructionFace face)
@@ -251,8 +252,9 @@
 
 		/// <summary>
 		/// Decides whether object b belongs to face a. A sanitary mural in b's group matches at
-		/// once. With onlyConnectedToFace, an object side-connected to another face must lie within
-		/// distance in front of a. When a reaches at least as high as b's top, it must also face
+		/// once. With onlyConnectedToFace, an object side-connected to another face must have its
+		/// part alongside a within distance and not wholly behind a.
+		/// When a reaches at least as high as b's top, it must also face
 		/// the same way. An object top-connected to a passes if it sits on it. In every other case
 		/// both vertical gaps and the plan distance must be within distance.
 		/// </summary>
@@ -319,6 +321,7 @@
 			if (dist > distance)
 				return false;
 
+			// Only the part of b alongside a counts, so an object wider than the face can match.
 			return CalculateDistanceToFace(b, a) <= distance;
 		}
 
@@ -354,8 +357,8 @@
 			{
 				foreach (Mural mural in face.Room.Murals)
 				{
-					// The mural that owns the face is skipped, and the others must lie in front of
-					// the face within distance.
+					// The mural that owns the face is skipped. Of the others, the part alongside
+					// the face must be within distance and not wholly behind the face.
 					if (mural == face.Construction)
 						continue;
 					if (CalculateDistanceToFace(mural, face, true) > distance)
@@ -385,5 +388,121 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// A plan point in the coordinates of a face strip.
+		/// </summary>
+		private struct StripPoint
+		{
+			/// <summary>
+			/// Position along the face, measured from the face midpoint.
+			/// </summary>
+			public readonly double Along;
+
+			/// <summary>
+			/// Signed distance from the face line; negative values are behind the face.
+			/// </summary>
+			public readonly double Offset;
+
+			public StripPoint(double along, double offset)
+			{
+				Along = along;
+				Offset = offset;
+			}
+		}
+
+		/// <summary>
+		/// The endless strip of the plan that runs perpendicular to a line face between its two
+		/// ends, on both sides of the face. Only what lies inside it is alongside the face.
+		/// </summary>
+		private sealed class FaceStrip
+		{
+			// The strip is this much longer than the face at each end, so that an element which
+			// just touches the end of the face still counts.
+			private const double END_TOLERANCE = 0.1;
+
+			private readonly Point2D _middle;
+			private readonly Vector2D _direction;
+			private readonly Vector2D _normal;
+			private readonly double _directionLength;
+			private readonly double _normalLength;
+
+			/// <summary>
+			/// The shape of the face must be a Line2D.
+			/// </summary>
+			public FaceStrip(ConstructionFace face)
+			{
+				AffineTransform matrix = face.Construction.GetMatrix2D();
+				Line2D faceLine = (Line2D)face.Shape;
+				Point2D p1 = matrix.Transform(faceLine.GetP1());
+				Point2D p2 = matrix.Transform(faceLine.GetP2());
+
+				_middle = Point2D.GetMiddlePoint(p1, p2);
+				_direction = new Vector2D(p1, p2);
+				// The front of the face is on the side of the negated segment normal.
+				_normal = -new Vector2D(p1, p2).Normal();
+				_directionLength = System.Math.Sqrt(_direction * _direction);
+				_normalLength = System.Math.Sqrt(_normal * _normal);
+			}
+
+			/// <summary>
+			/// Returns the part of a convex outline that lies inside the strip, in strip
+			/// coordinates. The result is empty if the outline is entirely beyond one end of the
+			/// face, or if the face has no length.
+			/// </summary>
+			public List<StripPoint> Cut(Point2D[] corners)
+			{
+				List<StripPoint> outline = new List<StripPoint>();
+				if (_directionLength == 0)
+					return outline;
+
+				foreach (Point2D corner in corners)
+				{
+					outline.Add(ToStripPoint(corner));
+				}
+
+				double end = _directionLength / 2 + END_TOLERANCE;
+				outline = CutAtEnd(outline, -1, end);
+				return CutAtEnd(outline, 1, end);
+			}
+
+			private StripPoint ToStripPoint(Point2D point)
+			{
+				Vector2D fromMiddle = new Vector2D(_middle, point);
+				return new StripPoint(_direction * fromMiddle / _directionLength,
+									  _normal * fromMiddle / _normalLength);
+			}
+
+			/// <summary>
+			/// Removes what lies beyond one end of the strip. side is -1 for the end at the first
+			/// point of the face and 1 for the end at its second point.
+			/// </summary>
+			private static List<StripPoint> CutAtEnd(List<StripPoint> outline, int side, double end)
+			{
+				List<StripPoint> result = new List<StripPoint>();
+				for (int i = 0; i < outline.Count; i++)
+				{
+					StripPoint current = outline[i];
+					StripPoint next = outline[(i + 1) % outline.Count];
+
+					// Positive values are beyond the end, and 0 is exactly on it.
+					double currentExcess = side * current.Along - end;
+					double nextExcess = side * next.Along - end;
+
+					if (currentExcess <= 0)
+						result.Add(current);
+
+					// An edge that passes the end adds the point where it does so.
+					if ((currentExcess < 0 && nextExcess > 0) || (currentExcess > 0 && nextExcess < 0))
+					{
+						double part = currentExcess / (currentExcess - nextExcess);
+						double offset = current.Offset + part * (next.Offset - current.Offset);
+						result.Add(new StripPoint(side * end, offset));
+					}
+				}
+
+				return result;
+			}
+		}
 	}
 }
